CloseCurrentSession signs the user out but always leaves that user's cached values behind, so a caller who wants them gone needs a session object to close instead. Let callers of CloseCurrentSession ask for the cached values to be cleared too, with today's behaviour remaining the default.

CloseCurrentSession does one thing: it resolves the INSPrincipalAccessor and calls SignOut. Its summary says plainly that the user value cache is not cleared, unlike Close, and the comment at the top of the file draws the same line. Close is driven from a session object, as SoSession does when it passes itself in. Code that only knows "whoever is signed in now" therefore has no matching way to leave a clean cache. If associate 42 is signed in and has cached values, CloseCurrentSession() signs 42 out and never touches those values.

I want the choice to sit with the caller. Clearing unconditionally would be shorter, but LorvoNo's SessionLogicControllerSO already calls the parameterless form and should get exactly what it gets today. An optional parameter would keep source working but change the compiled signature, and that caller lives in another project. So I keep the parameterless method and have it forward false to an overload taking clearCachedValues.

The order matters. The associate id comes from the current principal, so it has to be read and the values cleared before SignOut; afterwards there is probably no principal left to ask. With true and associate 42 signed in, the new method calls ClearValues(42) and then SignOut. With false it goes straight to SignOut. If CurrentPrincipal is null, there is no id to clear, so that step is skipped and SignOut still runs, which keeps the call harmless when nobody is signed in. One consequence is that an exception from ClearValues reaches the caller before the sign-out happens; I accept that rather than hide a failed clear that was explicitly requested.

The file's opening comment says only Close clears cached values, which stops being true, so it needs rewording. Tests should pin down that the parameterless call never touches IUserValueCache, that true clears the signed-in associate's id before signing out, and that true with no principal still signs out without clearing anything.

@@ -3,8 +3,8 @@
  * from ClassFactory on each use. Authenticate enters the database context resolved from the
  * identities, lets identity suppliers add to them, authenticates and signs the principal in, then
  * asks post-authentication plugins to accept it. Any plugin asking for a retry repeats the whole
- * attempt. Close and CloseCurrentSession both sign out; only Close also clears the user's cached
- * values.
+ * attempt. Close and CloseCurrentSession both sign out; Close also clears the user's cached
+ * values, while CloseCurrentSession does so only when asked to.
  */
 using System;
 using System.Security.Claims;
@@ -218,7 +218,22 @@
 		/// Signs out without clearing the user value cache, unlike Close.
 		/// </summary>
 		public static void CloseCurrentSession()
-		{
+			=> CloseCurrentSession(false);
+
+		/// <summary>
+		/// Signs out. When <paramref name="clearCachedValues"/> is true, the current user's cached
+		/// values are cleared first, as Close does; without a current principal only the sign-out runs.
+		/// </summary>
+		public static void CloseCurrentSession(bool clearCachedValues)
+		{
+			// The associate id has to be read before signing out.
+			SoClaimsPrincipal principal = clearCachedValues ? CurrentPrincipal : null;
+			if (principal != null)
+			{
+				ClassFactory.CreateRequired<IUserValueCache>()
+							.ClearValues(principal.GetAssociateId());
+			}
+
 			ClassFactory.CreateRequired<INSPrincipalAccessor>().SignOut();
 		}
 
